Saved LS-155 settings can load incomplete. The load code notes that the constructor does not run, yet it restores only the selected interface and the interface locks. A value that the saved object lacks, such as frequency, ranges, limits or compliance, can therefore load as zero, and an interface that it lacks is never offered. Settings saved before a value or interface existed should load with the same defaults as new settings, and with every supported interface available and locked. Anything that was saved, zeros included, must load unchanged, and newly created settings must stay as they are.

The load hook states its own premise: deserialization does not run the constructor, so defaults and interface locks are restored there. What follows is narrower than that sentence. It gives CurrentInterface the value "Simulator" when it is null, and it calls UpdateInterfaceSettingsPermissions. None of the source values that the constructor assigns are touched, and neither are the four real interfaces that the constructor adds. The comment promises defaults, and the method delivers exactly one.

The constructor is where all of this knowledge sits today. It assigns a 100 V and 100 mA range, matching limits, 10 V and 10 mA compliance, 1000 for the frequency, rear terminals, DC voltage mode and the Peak value mode. It also builds the serial and socket settings inline, together with their native variants. Nothing outside the constructor can reuse any of it, and that is the real cause: the load path has no way to ask for the defaults short of repeating them.

Take a saved object with no Frequency entry. By the premise in the comment, the property starts at the type default, the reader finds nothing to assign, and the loaded object reports 0. The same saved object should report 1000, which is what a new one has. MaxVoltage is the same story: 0 now where 100 is wanted. For the enums the type default is whichever member is zero, which may or may not be the intended one, so I do not want to lean on that either.

These zeros matter downstream. The driver checks flags such as ApplyFrequency before it acts on a setting, and the configuration node does the same with ApplyMaxVoltage. If such a flag is set while its value is missing from the saved data, a zero that nobody chose probably reaches the instrument. Validation may catch some of these cases, but that still has to be checked, and a rejected value is a poor substitute for a sensible one.

The timing of the restore is the main design decision. After loading, a missing frequency and a saved frequency of 0 look identical, so filling in zeros in the existing hook would overwrite real choices. Zero is a perfectly ordinary value for some of these members. Setting the defaults before the saved values are read avoids the guess: whatever the saved object contains is written over them, and whatever it lacks stays at the default. The serialization namespace already in use has an attribute for exactly that moment, OnDeserializing.

This also holds up if a serializer does run the constructor. In that case the hook assigns the same values a second time, before any saved data arrives, and the outcome is the same. The fix therefore does not depend on which serializer reads the object. The one caller that would notice is code that populates an already customised instance from partial data, because its source values would first return to the defaults; I take that to be unlikely for settings objects, but it is worth a search.

To keep one source of truth, I move the source assignments into SetDefaultSourceSettings and call it from both the constructor and the new hook. AcValueMode joins the others there. It is assigned before the simulator setup at present, but that setup is described as building its reply from InstrumentSignature, so assigning the mode slightly later has no effect on it. Members whose default is zero or false need no entry, since an untouched property already holds that.

Interfaces need the opposite timing. The collection comes from the saved object, so what is absent can only be known once loading has finished. That work belongs in the existing hook, ahead of the lock call, so that an interface added during loading is locked in the same pass as the saved ones. Consider a saved object that holds the simulator, SerialSettings and TcpipSocketSettings. Today it loads with three entries and the native variants are never offered. Afterwards it loads with five, the native serial and native socket entries following the three that were saved.

I append rather than rebuild the list in constructor order. The constructor treats the first entry as the simulator and even casts it, so leaving saved entries where they are is the safest choice. Rebuilding would also risk losing a port or timeout that the user has changed. A missing simulator is not repaired: the constructor finds that entry already in the collection instead of creating it, so supplying it is probably the base class's responsibility.

To decide whether an interface is present I compare exact types, not names. The default set has one entry of each type, so a complete saved object gains nothing however its entries are named. An `is` test would be looser, because if a native type ever derived from its plain counterpart, one would hide the other. Selection still goes by name through CurrentInterface, and I leave a saved name alone even when it matches nothing, since moving quietly to the simulator would hide the mismatch.

The logger name needs some care. The inline code hands this.CommunicationLoggerName to both interface settings, which works because the constructor has just assigned it. During loading I cannot be sure that it has been restored. A constant with the same text serves the constructor and the interface factory alike, so an added interface never ends up without a logger name. The 15000 ms timeout appears twice in the inline code and becomes a constant for the same two settings.

An added native interface starts from the default serial or socket settings, not from the user's saved ones. If someone saved a serial port other than ASRL3, a native serial entry added on load still shows ASRL3. Copying the saved port across would be friendlier in some cases, but it would be a guess about which hardware path the user wants. The aim is parity with new settings, and this gives exactly that.

Construction has to come out unchanged, because the configuration node creates its settings with new Ls155Settings(). The constructor therefore adds the factory's entries unconditionally, in the order used now: native serial, native socket, serial, socket. The simulator is still selected through the first entry, and the locks still run last. The note in Equals about new properties also needs another sentence, as a property with a non-zero default now has to be listed in the shared method too.

Tests should pin down both halves. An object saved without Frequency and MaxVoltage loads with 1000 and 100, while one saved with an explicit Frequency of 0 keeps 0. An object saved with only the simulator and the serial entry gains the other three once each, with its serial port untouched and its added entries locked. A complete object makes the round trip with the same number of interfaces in the same order. Finally, a new instance should be checked for its interface order and default values, since the constructor now gets both from shared methods.

@@ -30,6 +30,17 @@
         /// The help file context.
         /// </summary>
         public const string Ls155HelpContext = "LS155Settings.html";
+
+        /// <summary>
+        /// The communication logger name shared by these settings and the default interfaces.
+        /// </summary>
+        private const string DefaultCommunicationLoggerName = "Ls155CvsCommunicationLogger";
+
+        /// <summary>
+        /// The timeout, in milliseconds, that the default interfaces start with.
+        /// </summary>
+        private const int DefaultTimeoutInMilliseconds = 15000;
+
         private Ls155SettingsValidator validator;
 
         /// <summary>
@@ -40,66 +51,25 @@
             // The name is set before the simulator defaults, which build the identification reply
             // from InstrumentSignature.
             this.Name = "Ls155";
-            this.CommunicationLoggerName = "Ls155CvsCommunicationLogger";
+            this.CommunicationLoggerName = DefaultCommunicationLoggerName;
 
             // Used to build the simulator's identification reply.
             this.InstrumentSignature = "LSCI,155";
-
-            this.AcValueMode = AcValueMode.Peak;
 
             // Expects the first entry of SupportedInterfaces to be a SimulatorSettings; the cast throws
             // otherwise.
             this.SetupDefaultSimulatorSettings();
 
-            // TCP/IP connection on port 7777 with a 15 s timeout; termination settings are locked.
-            var socketSettings = new TcpipSocketSettings()
-            {
-                Port = 7777,
-                CommunicationLoggerName = this.CommunicationLoggerName,
-                DisableTerminationSettingsChanges = true,
-                TimeoutInMilliseconds = 15000,
-            };
-
-            // Serial connection at 115200 baud with a 15 s timeout, a 5 ms recovery time, and
-            // replies of up to 2048 characters; serial settings are locked.
-            var serialSettings = new SerialSettings()
-            {
-                Port = "ASRL3",
-                BaudRate = 115200,
-                TimeoutInMilliseconds = 15000,
-                CommunicationLoggerName = this.CommunicationLoggerName,
-                DisableSerialSettingsChanges = true,
-                RecoveryTimeInMilliseconds = 5,
-                MaximumQueryStringLength = 2048
-            };
-
-            // The native interface settings are built from the same settings objects, so both
-            // variants start with the same port and timeout.
-            var nativeSerialSettings = new NativeSerialSettings(serialSettings);
-            var nativeTcpSettings = new NativeTcpipSocketSettings(socketSettings);
-
-            // The order here sets which interface is selected by default below.
-            this.SupportedInterfaces.Add(nativeSerialSettings);
-            this.SupportedInterfaces.Add(nativeTcpSettings);
-
-            this.SupportedInterfaces.Add(serialSettings);
-            this.SupportedInterfaces.Add(socketSettings);
+            // The real interfaces follow the simulator, which stays the first entry.
+            foreach (InterfaceSettings interfaceSettings in CreateDefaultInterfaces())
+            {
+                this.SupportedInterfaces.Add(interfaceSettings);
+            }
 
             // Selects the first supported interface, the simulator, as the default.
             this.CurrentInterface = this.SupportedInterfaces.First().Name;
 
-            // Default setup is a DC voltage source with 100 V and 100 mA ranges and limits, 10 V
-            // and 10 mA compliance, 1 kHz frequency, and the rear terminals.
-            this.Mode = SourceMode.Voltage;
-            this.OutputShape = SourceShape.Dc;
-            this.VoltageRange = 100;
-            this.CurrentRange = 100e-3;
-            this.MaxVoltage = 100;
-            this.MaxCurrent = 100e-3;
-            this.VoltageCompliance = 10;
-            this.CurrentCompliance = 10e-3;
-            this.Frequency = 1000;
-            this.ActiveTerminals = TerminalPosition.Rear;
+            this.SetDefaultSourceSettings();
 
             // Run after every interface is added, so each interface gets locked.
             this.UpdateInterfaceSettingsPermissions();
@@ -446,7 +416,8 @@
             }
 
             // Doubles are compared with MathHelper.AreEqual instead of ==; any new property must
-            // be added here and in Copy.
+            // be added here and in Copy. A property whose default is not zero or false must also
+            // be added to SetDefaultSourceSettings, or older saved settings load without it.
             return base.Equals(other) &&
                    this.SourceEnable == settings.SourceEnable &&
                    this.ApplySourceEnable == settings.ApplySourceEnable &&
@@ -531,6 +502,85 @@
             return this.validator.Validate(this);
         }
 
+        /// <summary>
+        /// Creates the real interfaces that the instrument supports, each with its default settings.
+        /// </summary>
+        /// <returns>One entry for each interface type, in the order they are offered.</returns>
+        private static List<InterfaceSettings> CreateDefaultInterfaces()
+        {
+            // TCP/IP connection on port 7777; termination settings are locked.
+            var socketSettings = new TcpipSocketSettings()
+            {
+                Port = 7777,
+                CommunicationLoggerName = DefaultCommunicationLoggerName,
+                DisableTerminationSettingsChanges = true,
+                TimeoutInMilliseconds = DefaultTimeoutInMilliseconds,
+            };
+
+            // Serial connection at 115200 baud with a 5 ms recovery time and replies of up to
+            // 2048 characters; serial settings are locked.
+            var serialSettings = new SerialSettings()
+            {
+                Port = "ASRL3",
+                BaudRate = 115200,
+                TimeoutInMilliseconds = DefaultTimeoutInMilliseconds,
+                CommunicationLoggerName = DefaultCommunicationLoggerName,
+                DisableSerialSettingsChanges = true,
+                RecoveryTimeInMilliseconds = 5,
+                MaximumQueryStringLength = 2048
+            };
+
+            // The native interface settings are built from the same settings objects, so both
+            // variants start with the same port and timeout.
+            return new List<InterfaceSettings>
+            {
+                new NativeSerialSettings(serialSettings),
+                new NativeTcpipSocketSettings(socketSettings),
+                serialSettings,
+                socketSettings,
+            };
+        }
+
+        /// <summary>
+        /// Sets every source setting whose default is not simply zero or false.
+        /// </summary>
+        private void SetDefaultSourceSettings()
+        {
+            // Default setup is a DC voltage source with 100 V and 100 mA ranges and limits, 10 V
+            // and 10 mA compliance, 1 kHz frequency, and the rear terminals.
+            this.Mode = SourceMode.Voltage;
+            this.OutputShape = SourceShape.Dc;
+            this.AcValueMode = AcValueMode.Peak;
+            this.VoltageRange = 100;
+            this.CurrentRange = 100e-3;
+            this.MaxVoltage = 100;
+            this.MaxCurrent = 100e-3;
+            this.VoltageCompliance = 10;
+            this.CurrentCompliance = 10e-3;
+            this.Frequency = 1000;
+            this.ActiveTerminals = TerminalPosition.Rear;
+        }
+
+        /// <summary>
+        /// Adds each default interface whose type is not in the supported interfaces yet.
+        /// </summary>
+        private void AddMissingInterfaces()
+        {
+            foreach (InterfaceSettings candidate in CreateDefaultInterfaces())
+            {
+                // Exact types are compared, so a native interface never stands in for its plain
+                // variant or the other way round.
+                bool isPresent = this.SupportedInterfaces.Any(
+                    existing => existing.GetType() == candidate.GetType());
+
+                // Added at the end, so the existing entries keep their positions and settings.
+                if (!isPresent)
+                {
+                    this.SupportedInterfaces.Add(candidate);
+                }
+            }
+        }
+
         private void SetupDefaultSimulatorSettings()
         {
             SimulatorSettings settings = (SimulatorSettings)this.SupportedInterfaces[0];
@@ -566,12 +616,25 @@
         }
 
         /// <summary>
-        /// Deserialization does not run the constructor, so defaults and interface locks are
-        /// restored here.
+        /// Deserialization does not run the constructor, so the source defaults are set here,
+        /// before the saved values are read. A value missing from the saved object keeps its default.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext c)
+        {
+            this.SetDefaultSourceSettings();
+        }
+
+        /// <summary>
+        /// Restores what can only be judged once the saved values are read: missing interfaces,
+        /// the selected interface, and the interface locks.
         /// </summary>
         [OnDeserialized]
         private void OnDeserialized(StreamingContext c)
         {
+            // Run before the locks are applied below, so an added interface gets locked as well.
+            this.AddMissingInterfaces();
+
             if (this.CurrentInterface == null)
             {
                 // A saved object with no interface selected falls back to the simulator.
